The import unit list on the OBJ options panel depends on numeric positions that are written out in two separate places. One place turns the saved unit into a position, and the other turns the chosen position back into a unit. Inserting or reordering an entry in only one place would silently store the wrong unit for imported files. Each choice should be tied to its unit in a single place, so the two directions cannot drift apart. Entries, their order, their texts and the stored values must stay as they are, including how a saved Yards value is shown.

The import unit list is filled with six plain resource texts, and nothing in those entries says which Numeric.LengthType they stand for. That knowledge sits in two switch statements. The one in InitUnitsComboBox turns importObjUnits into a number from 1 to 5, and the one in importUnitsComboBox_SelectedIndexChanged turns SelectedIndex back into a unit. The sequence of Items.Add calls is a third copy of the same order.

All three copies agree today, so the panel gives correct results. The weakness is that nothing but a comment keeps them in agreement. The summary of InitUnitsComboBox even says that the handler relies on the fixed order. The compiler cannot check such a dependency, and a mismatch raises no exception, because every number from 0 to 5 is a valid case that yields some unit.

A concrete case shows the risk. Suppose someone adds an entry for Yards directly after Feet and forgets the handler. Millimeters then moves from index 3 to index 4, and the present handler answers index 4 with Centimeters. Meters moves to index 6, which reaches the default case and yields null, the automatic choice. The user sees the right text on screen while the wrong unit is held for the import.

I want each entry to carry its own unit, because the combo box accepts any object as an item and displays its ToString result. A small private nested class, ImportUnitItem, holds a Numeric.LengthType? and the text to show. The Items.Add calls then become the single place where a text and a unit are paired, and neither direction needs a number for a particular unit any more.

I considered a static array of units parallel to the texts, with Array.IndexOf in one direction and indexing in the other. It would remove both switch statements, but it would leave two lists whose order has to match, which is the same problem in a smaller form. Setting DisplayMember and ValueMember with a data source would also work, but it relies on property names given as strings and on data binding, which is more machinery than six fixed entries need.

In the handler I read SelectedItem with an as cast and take the unit from the result. When nothing is selected, SelectedItem is null, so importObjUnits becomes null. That matches the present default case, which covers an index of -1. The first entry is constructed with a null unit, so choosing the automatic entry still gives null, just as case 0 does now.

For the opposite direction, InitUnitsComboBox selects index 0 first and then looks for the entry whose Unit equals the saved one. Comparing two nullable values works for null as well, so a saved null matches the first entry. If no entry matches, index 0 stays selected. This corresponds to the present code, where selectedIndex starts at 0 and keeps that value for any unit the switch does not list.

That fallback is the only remaining use of a position, and it requires the automatic entry to come first. I think this is acceptable, because it concerns one entry and not a whole numbering scheme, and the summary of InitUnitsComboBox will say so. The other five entries can be reordered freely without changing which unit any of them yields.

Yards needs separate care. The present switch gives Yards the same number as Feet, so a saved Yards value is displayed as Feet while importObjUnits itself remains Yards. A plain search by unit would find no entry for Yards and would fall back to the automatic choice, which would be a visible change. I therefore copy the saved unit into a local variable, shownUnits, replace Yards with Feet in that copy only, and search for the copy.

The timing of the event subscription matters for the same reason. The handler is attached after the selection has been made, and I leave that line where it is. If it were attached earlier, selecting Feet for a saved Yards value would call the handler and overwrite importObjUnits. With the order kept, the field still holds Yards until the user makes another choice.

Two saved values show that the result is the same. For Centimeters, the present switch sets selectedIndex to 4, which is the fifth entry. The new search passes over the automatic entry, Inches, Feet and Millimeters and stops at the fifth entry, because its Unit is Centimeters. For Yards, the present switch sets selectedIndex to 2, and the new code searches for Feet and stops at the third entry, which also has index 2.

The other direction works out the same way. If the user picks Meters, the present handler sees index 5 and assigns Numeric.LengthType.Meters. The new handler reads the Unit of the sixth entry, which was constructed with Numeric.LengthType.Meters. The displayed texts come from the same resource properties as before, and ToString returns them unchanged. This assumes that no DisplayMember is set on the combo box through its resources, which is probably so but should be checked.

Callers are not affected. The options form and the file options helper both create the control with new ObjFileOptionsControl() and no arguments, and that keeps compiling and behaving as it does. The new class is private, and the field importObjUnits keeps its type and meaning. A few comments do have to follow the code: the summaries of the field, of InitUnitsComboBox and of the handler all describe index positions, and the comment at the top of the file should mention that the entries carry their units.

A test should pin down the round trip. For null, Inches, Feet, Millimeters, Centimeters and Meters as the saved unit, the matching entry should be selected, and moving to another entry and back should restore the same unit. A further case should start from Yards and check that Feet is displayed while the held value is still Yards. A last case should set SelectedIndex to -1 and expect null, because that path now depends on the null check in the handler.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the length unit for imported OBJ files and the tessellation settings for
- * exported ones, and writes them to UserSettings.Default when SaveChanges runs. Angle and
+ * exported ones, and writes them to UserSettings.Default when SaveChanges runs. Each entry of the
+ * import unit list carries the unit it stands for. Angle and
  * deviation each live in a field, a text box and a slider, kept in step. SetAngle and SetDeviation
  * update the text and, when asked, the slider, while the slider handlers feed back only into the
  * fields and text. Flag objects stop slider events raised by code from looping back. Aspect ratio
@@ -23,8 +24,7 @@
         }
 
         /// <summary>
-        /// Null stands for the automatic choice at index 0 of importUnitsComboBox; any other value
-        /// is a fixed length unit.
+        /// Null stands for the automatic choice; any other value is a fixed length unit.
         /// </summary>
         private Numeric.LengthType? importObjUnits = null;
         /// <summary>
@@ -70,80 +70,52 @@
         double maxEdgeLength;
 
         /// <summary>
-        /// Fills the combo box in the fixed order Auto, Inches, Feet, Millimeters, Centimeters,
-        /// Meters, which importUnitsComboBox_SelectedIndexChanged relies on, then selects the saved
-        /// unit. Yards has no entry and shows as Feet, but because the handler is attached only
-        /// after the selection, importObjUnits stays Yards until the user changes the choice.
+        /// Fills the combo box with entries that carry their own unit, then selects the saved unit.
+        /// Auto must stay the first entry, because a unit without an entry falls back to it. Yards
+        /// has no entry and shows as Feet, but because the handler is attached only after the
+        /// selection, importObjUnits stays Yards until the user changes the choice.
         /// </summary>
         private void InitUnitsComboBox()
         {
             importObjUnits = UserSettings.Default.ImportObjUnits;
-            importUnitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsAuto);
-            importUnitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsInches);
-            importUnitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsFeet);
-            importUnitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsMillimeters);
-            importUnitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsCentimeters);
-            importUnitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsMeters);
+            importUnitsComboBox.Items.Add(new ImportUnitItem(null,
+                OblaLio.Properties.Resources.UnitsAuto));
+            importUnitsComboBox.Items.Add(new ImportUnitItem(Numeric.LengthType.Inches,
+                OblaLio.Properties.Resources.UnitsInches));
+            importUnitsComboBox.Items.Add(new ImportUnitItem(Numeric.LengthType.Feet,
+                OblaLio.Properties.Resources.UnitsFeet));
+            importUnitsComboBox.Items.Add(new ImportUnitItem(Numeric.LengthType.Millimeters,
+                OblaLio.Properties.Resources.UnitsMillimeters));
+            importUnitsComboBox.Items.Add(new ImportUnitItem(Numeric.LengthType.Centimeters,
+                OblaLio.Properties.Resources.UnitsCentimeters));
+            importUnitsComboBox.Items.Add(new ImportUnitItem(Numeric.LengthType.Meters,
+                OblaLio.Properties.Resources.UnitsMeters));
+
+            // Only the displayed unit is replaced here; importObjUnits keeps Yards.
+            Numeric.LengthType? shownUnits = importObjUnits;
+            if (shownUnits == Numeric.LengthType.Yards)
+                shownUnits = Numeric.LengthType.Feet;
+
             importUnitsComboBox.SelectedIndex = 0;
-            int selectedIndex = 0;
-            if (importObjUnits != null)
-            {
-                switch (importObjUnits.Value)
+            foreach (ImportUnitItem item in importUnitsComboBox.Items)
+            {
+                if (item.Unit == shownUnits)
                 {
-                    case Numeric.LengthType.Inches:
-                        selectedIndex = 1;
-                        break;
-                    case Numeric.LengthType.Feet:
-                        selectedIndex = 2;
-                        break;
-                    case Numeric.LengthType.Yards:
-                        selectedIndex = 2;
-                        break;
-                    case Numeric.LengthType.Millimeters:
-                        selectedIndex = 3;
-                        break;
-                    case Numeric.LengthType.Centimeters:
-                        selectedIndex = 4;
-                        break;
-                    case Numeric.LengthType.Meters:
-                        selectedIndex = 5;
-                        break;
+                    importUnitsComboBox.SelectedItem = item;
+                    break;
                 }
             }
-            importUnitsComboBox.SelectedIndex = selectedIndex;
             importUnitsComboBox.SelectedIndexChanged += importUnitsComboBox_SelectedIndexChanged;
         }
 
         /// <summary>
-        /// Maps the index back to a unit in the same order as InitUnitsComboBox; index 0 and any
-        /// index outside 0..5, such as -1 when nothing is selected, give null.
+        /// Takes the unit from the selected entry; the automatic entry and an empty selection both
+        /// give null.
         /// </summary>
         private void importUnitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (importUnitsComboBox.SelectedIndex)
-            {
-                case 0:
-                    importObjUnits = null;
-                    break;
-                case 1:
-                    importObjUnits = Numeric.LengthType.Inches;
-                    break;
-                case 2:
-                    importObjUnits = Numeric.LengthType.Feet;
-                    break;
-                case 3:
-                    importObjUnits = Numeric.LengthType.Millimeters;
-                    break;
-                case 4:
-                    importObjUnits = Numeric.LengthType.Centimeters;
-                    break;
-                case 5:
-                    importObjUnits = Numeric.LengthType.Meters;
-                    break;
-                default:
-                    importObjUnits = null;
-                    break;
-            }
+            ImportUnitItem item = importUnitsComboBox.SelectedItem as ImportUnitItem;
+            importObjUnits = item != null ? item.Unit : null;
         }
 
         /// <summary>
@@ -502,6 +474,37 @@
                 updated = true;
             }
             return updated;
+        }
+
+        /// <summary>
+        /// One entry of importUnitsComboBox: a unit together with the text shown for it.
+        /// </summary>
+        private sealed class ImportUnitItem
+        {
+            private readonly Numeric.LengthType? unit;
+            private readonly string text;
+
+            public ImportUnitItem(Numeric.LengthType? unit, string text)
+            {
+                this.unit = unit;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Null stands for the automatic choice.
+            /// </summary>
+            public Numeric.LengthType? Unit
+            {
+                get { return unit; }
+            }
+
+            /// <summary>
+            /// The combo box displays this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
         }
 
         #region Windows Form Designer generated code
